The service provider class spells out a provider's columns twice: once as a column list with a matching run of values for creating a record, and again, in a different order, for updating one. The duplicate-name check and its warning are also written twice. Adding or renaming a field means several matching changes, and a missed one silently drops data or puts a value under the wrong column. Each of these facts should be stated once and used by both operations. Stored values, warnings, error codes and return values must stay exactly as they are.

InsertData builds its statement from two separate runs of text. First comes a list of thirteen column names, then a list of thirteen values that has to follow the same order. Nothing ties a name to its value except its position. UpdateData then writes twelve of those columns again as assignments, in another order: address is followed by contactno1, while in the insert address is followed by city.

The cost shows when the table or the provider object changes. A new text field needs a name in the insert list, a value at the matching position and an assignment in the update. If the assignment is forgotten, the field is saved on creation and ignored on every later save, with no error. If the value lands one position off, two text columns swap contents, and the database has no reason to object because both are quoted strings.

The duplicate-name rule has the same shape. Both methods build a select on serviceprovidername and company_fid, pass it to checkloginexist, and show the same warning with code 2 before returning 0. The only real difference is that the update leaves out the row whose serviceprovider_pid is the provider's own. That is one rule with one variation, so I want it written that way.

The centre of the change is a single list, TextColumns, which takes the provider and returns pairs: a column name and the provider's value for it. I prefer pairs to two parallel arrays, because parallel arrays would carry the positional dependence of the present insert into a new place. With pairs, a column cannot be listed without something standing beside it.

A two-dimensional string array is enough for that. Every value in the list already goes through SqlText, which takes a string, so no conversion is needed, and the array needs no further import. A small class for a column and its value would read slightly better at the point of use, but it adds a type for twelve rows that never leave this class.

The company id stays out of the list on purpose. It is written without quotes, and only the insert sets it; the update's comment says that every column except company_fid is overwritten, and that must remain true. So the insert starts its column text with company_fid and its value text with Users.CompanyId, then appends the text columns in one loop that extends both strings in the same step. The update loops over the same pairs and joins them as assignments.

Take a provider named A'B with address Main Road, in company 7. Today the insert opens with serviceprovidername,company_fid,address and the values open with 'A''B',7,'Main Road'. With the new code the columns open with company_fid,serviceprovidername,address and the values with 7,'A''B','Main Road'. The order differs, but the insert names its columns explicitly, so each column receives the same value as before.

For the update of the same provider with pid 12, the present text begins by setting serviceprovidername='A''B', then address = 'Main Road', then contactno1, and ends with where serviceprovider_pid=12. The new text sets the same first two, then goes on to city and the rest in list order, with the same where clause. The assignments are constants that do not refer to one another, so their order has no effect on the stored row. The spaces around some equals signs go away, which also means nothing to the server.

Null fields deserve a check, because the values now pass through an array first. SqlText returns null for null, and joining null into a string adds nothing, so a null fax is written as '' today. The loop makes the same call inside the same quotes, so it is still ''. An empty string gives '' too, and the update therefore still clears stored values when the object's fields are empty.

For the name check I add a private method that takes the provider and a flag saying whether to leave out its own row. I could decide that from the pid instead, treating a nonzero pid as an existing record, but that would alter the insert: a caller that reuses an object with a pid already set would have that row skipped, and a second record with the same name would get through. The flag keeps the choice with the method that knows which operation is running.

With the flag set, the pid condition comes after the company condition rather than between the name and the company. All the conditions are joined with and, so the same rows match. For pid 12 in company 7, a row named A'B with pid 12 is still ignored and one with pid 15 is still refused. The method shows the warning itself with the same code, text and dtr.Err, and the two callers keep their own return of 0.

The uni codes stay where they are. 1021 and 1023 are set before the name check, and 1022 and 1024 after it, just ahead of the write. I leave those assignments in InsertData and UpdateData instead of passing them to the shared method, so the code in force at each step is the same as now. The variables insertSql and updateqry also keep their names, so the calls to UpdateDB need no attention.

Nothing public changes. GetInstance creates this class by name without arguments, and it still can, since both additions are private methods and no constructor appears. It can also hand out a MySqlDb class of the same name, which probably keeps column lists of its own; a field added here will likely have to be added there as well, and that is worth checking when it happens.

A test should capture the statements handed to the data tier and compare them by column, not as whole strings, since the order legitimately moves. It should pin that the insert writes thirteen columns and the update twelve, that company_fid is absent from the update, that A'B arrives with its quote doubled and that null becomes ''. For the names, it should cover an insert with a nonzero pid that is still refused against that same row, an update under an unchanged name that goes through, and an update to another provider's name that returns 0 without writing.

@@ -4,6 +4,8 @@
  * the same name. Delete first checks that no asset AMC row refers to the provider. A failed check
  * shows a warning and returns 0 without writing. Select returns every provider of the company
  * sorted by name when the pid is 0, otherwise the single provider with that pid.
+ * Insert and update both take their text columns from TextColumns, so a further text column is
+ * added there once.
  */
 using System;
 
@@ -22,6 +24,30 @@
 		private string uni = "";
 
 		/// <summary>
+		/// The text columns of tbl_serviceprovider, each paired with the provider's unescaped value
+		/// for it. Insert and update both write exactly these columns; company_fid is not among
+		/// them, because only insert sets it.
+		/// </summary>
+		private static string[,] TextColumns(FieldNames.ServiceProvider servpro)
+		{
+			return new string[,]
+			{
+				{ "serviceprovidername", servpro.ServiceProviderName },
+				{ "address", servpro.Address },
+				{ "city", servpro.City },
+				{ "pincode", servpro.Pincode },
+				{ "state", servpro.State },
+				{ "country", servpro.Country },
+				{ "fax", servpro.Fax },
+				{ "contactno1", servpro.ContactNo1 },
+				{ "contactno2", servpro.ContactNo2 },
+				{ "mobileno", servpro.MobileNo },
+				{ "email", servpro.Email },
+				{ "website", servpro.WebSite }
+			};
+		}
+
+		/// <summary>
 		/// Doubles single quotes so text fields can sit inside quoted SQL strings, e.g. A'B becomes
 		/// A''B; null stays null.
 		/// </summary>
@@ -30,34 +56,56 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Shows the duplicate warning and returns true when the current company already has a
+		/// provider with this name. skipOwnRow leaves the provider's own pid out of the check.
+		/// </summary>
+		private bool RefuseDuplicateName(FieldNames.ServiceProvider servpro, bool skipOwnRow)
+		{
+			string cmd = "select * from tbl_serviceprovider where serviceprovidername = '"
+				+ SqlText(servpro.ServiceProviderName) + "' and company_fid=" + Users.CompanyId;
+
+			if (skipOwnRow)
+			{
+				cmd += " and serviceprovider_pid <> " + servpro.ServiceProvider_Pid;
+			}
+
+			// A true result from checkloginexist is taken as an existing duplicate.
+			if (!dtr.checkloginexist(cmd, out dtr.Err))
+			{
+				return false;
+			}
+
+			DisplayMessage.ShowMessage(2, "Service provider with same name already exists.", dtr.Err);
+			return true;
+		}
+
 		public override int InsertData(Object servicepro)
 		{
 			FieldNames.ServiceProvider servpro = (FieldNames.ServiceProvider)servicepro;
 
 			uni = "1021";
 
-			// The name clash is checked only within the current company; a true result from
-			// checkloginexist is taken as an existing duplicate.
-			string cmd = "select * from tbl_serviceprovider where serviceprovidername = '" + SqlText(servpro.ServiceProviderName) + "' and company_fid="+Users.CompanyId;
-
-			if (dtr.checkloginexist(cmd, out dtr.Err))
-			{
-				DisplayMessage.ShowMessage(2, "Service provider with same name already exists.", dtr.Err);
+			if (RefuseDuplicateName(servpro, false))
+			{
 				return 0;
 			}
 
 			uni = "1022";
 
-			// Escaped text fields are quoted and the company id is not; values follow the column
-			// order listed.
-			string insertSql = "insert into tbl_serviceprovider(serviceprovidername," +
-				"company_fid,address,city,pincode,state,country,fax,contactno1,contactno2," +
-				"mobileno,email,website)" +
-				"values('"	+ SqlText(servpro.ServiceProviderName) + "'," + Users.CompanyId 
-				+ ",'" + SqlText(servpro.Address) + "','" + SqlText(servpro.City) + "','" + SqlText(servpro.Pincode) 
-				+ "','" + SqlText(servpro.State) + "','" + SqlText(servpro.Country) + "','"
-				+ SqlText(servpro.Fax) + "','" + SqlText(servpro.ContactNo1) + "','" + SqlText(servpro.ContactNo2) + "','"
-				+ SqlText(servpro.MobileNo) + "','" + SqlText(servpro.Email) + "','" + SqlText(servpro.WebSite) + "')";
+			// Escaped text fields are quoted and the company id is not; columns and values grow
+			// together, so each value stays with its own column.
+			string columns = "company_fid";
+			string values = "" + Users.CompanyId;
+			string[,] fields = TextColumns(servpro);
+
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				columns += "," + fields[i, 0];
+				values += ",'" + SqlText(fields[i, 1]) + "'";
+			}
+
+			string insertSql = "insert into tbl_serviceprovider(" + columns + ") values(" + values + ")";
 
 			int res = dtr.UpdateDB(insertSql, out dtr.Err);
 
@@ -83,27 +131,28 @@
 
 			// Excludes the provider's own pid, so saving it under its unchanged name is not
 			// reported as a duplicate.
-			string cmdd = "select * from tbl_serviceprovider where serviceprovidername = '" + SqlText(servpro.ServiceProviderName) + "' and serviceprovider_pid <> " + servpro.ServiceProvider_Pid + " and company_fid="+Users.CompanyId;
-
-
-			if (dtr.checkloginexist(cmdd, out dtr.Err))
-			{
-				DisplayMessage.ShowMessage(2, "Service provider with same name already exists.", dtr.Err);
+			if (RefuseDuplicateName(servpro, true))
+			{
 				return 0;
 			}
 			uni = "1024";
 
 			// Every column except company_fid is overwritten, so empty fields in the object clear
 			// the stored values.
-			string updateqry = "update tbl_serviceprovider set serviceprovidername='" + SqlText(servpro.ServiceProviderName) 
-				+ "',"+ "address = '"+ SqlText(servpro.Address) + "'," + "contactno1 = '"+ SqlText(servpro.ContactNo1) + "'"
-				+ "," + "contactno2 = '"+ SqlText(servpro.ContactNo2) + "'" 
-				+ "," + "mobileno = '" + SqlText(servpro.MobileNo) + "'"
-				+ "," + "email = '"+ SqlText(servpro.Email) + "'" + "," + "website = '"+ SqlText(servpro.WebSite) + "'" 
-				+ "," + "city = '"+ SqlText(servpro.City) + "'" + "," + "pincode = '"+ SqlText(servpro.Pincode) + "'" 
-				+ "," + "state = '"+ SqlText(servpro.State) + "'" + "," + "country = '"+ SqlText(servpro.Country) + "'" 
-				+ "," + "fax = '"+ SqlText(servpro.Fax) + "'" 
-				+ " where serviceprovider_pid=" + servpro.ServiceProvider_Pid ;
+			string assignments = "";
+			string[,] fields = TextColumns(servpro);
+
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				if (i > 0)
+				{
+					assignments += ",";
+				}
+				assignments += fields[i, 0] + "='" + SqlText(fields[i, 1]) + "'";
+			}
+
+			string updateqry = "update tbl_serviceprovider set " + assignments
+				+ " where serviceprovider_pid=" + servpro.ServiceProvider_Pid;
 
 			int res = dtr.UpdateDB(updateqry, out dtr.Err);
 
